On the handover screen, a checked row whose picked total is already fully handed over is still submitted, so orders are sent with a handover of nothing. Only rows with something left should be submitted, and if no checked row qualifies, the existing no-selection message should appear.

Today the only thing that decides whether a row is submitted is its checkbox. btnConfirm_Click sets isChecked as soon as any item.Checked is true, and the loop that fills orderOutIdAmountList creates an OrderOutIdAmountModel for every checked row. Neither place compares the picked total in column 3 with the handed-over total in column 4. A row with nothing left therefore still produces an entry, probably with a zero quantity, or a negative one if more was handed over than picked.

I want one condition used in both places: the row is checked and column 3 is greater than column 4. If only the submit loop had it, a selection made up entirely of finished rows would pass the confirm step and send an empty list. If only the confirm step had it, one good row would carry the finished ones along. Stopping the whole submit because of a finished row is the other option, but it would make the user hunt for and uncheck rows that do no harm when left out. The empty-quantity check that follows keeps looking at every checked row.

Take a checked row with 10 picked and 10 handed over. At present isChecked becomes true and the row gets an entry. With the new condition 10 > 10 is false, so on its own it leads to message5 and nothing is sent. Next to a checked row with 10 and 4, isChecked is true and only the second row gets an entry.

Rows with 4 picked and 6 handed over are left out as well, which is right for a handover but worth confirming against how corrections are made. The wording of message5 probably asks for a row to be selected; it should be checked that this reads acceptably when only finished rows are checked. A test should pin down equal totals, a larger handed-over total, a mixed selection, and that a skipped row does not shift which model the later rows map to, since the lookup goes by item position.

@@ -390,13 +390,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is checked and its picked total (column 3) is greater than its
+        /// handed-over total (column 4). Other rows have nothing left to hand over.
+        /// </summary>
+        private bool HasAmountToHandOver(ListViewItem item)
+        {
+            return item.Checked
+                && Convert.ToDecimal(item.SubItems[3].Text) > Convert.ToDecimal(item.SubItems[4].Text);
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // True if at least one row is checked. With no checked rows, message5 is shown and
-            // nothing is sent.
+            // True if at least one checked row has something left to hand over. Without such a
+            // row, message5 is shown and nothing is sent.
             bool isChecked = false;
             foreach (ListViewItem item in lvShow.Items)
-                isChecked = isChecked || item.Checked;
+                isChecked = isChecked || HasAmountToHandOver(item);
             if (isChecked)
             {
                 // A checked row with empty quantity text stops the submit with message6 before any
@@ -479,7 +489,8 @@
                 model.orderOutIdAmountList = new List<OrderOutIdAmountModel>();
                 foreach (ListViewItem item in lvShow.Items)
                 {
-                    if (item.Checked)
+                    // Checked rows that are already fully handed over are left out of the request.
+                    if (HasAmountToHandOver(item))
                     {
                         OrderOutIdAmountModel om = new OrderOutIdAmountModel();
                         // Maps the row back to its model by position. This holds only while lvShow
